A JMS writer's settings depend on each other, but today nothing tells anyone when they do not add up. A writer with no destination, an empty message body, no connection factory and JNDI switched off, or a password without a user name is stored as readily as a complete one, and the mistake probably surfaces only once the channel runs.

We want the JMS writer wrapper to say, on request, what is wrong with its current settings, in sentences a screen can show and that name the setting to correct. Reading and writing the settings must stay exactly as it is.

The wrapper is a thin layer over a Connector. Its own header says that every property is a plain string passed straight through GetProperty and SetProperty, with no conversion or validation. That suits storage, because the wrapper never alters what the server will read. It also means that the one class that knows which settings make up a JMS writer has nothing to say about whether they fit together.

The settings are not independent. A connection factory has to come from somewhere: either a class is named in ConnectionFactoryClass, or UseJndi is on and the factory is looked up. A password only means something alongside a user name. A writer needs a destination, which I take to be what Host holds here, and it needs a body, which is Template. A screen can check each box for itself, but the rules that span two boxes belong next to the properties they relate.

The obvious alternative is to validate in the setters and throw. I reject that for two reasons. Settings are filled in one at a time, so a half-finished writer is a normal state: setting Password before Username would fail for no good reason. And Connector hands out this wrapper built around itself, so its callers probably assign values loaded from existing channels; a setter that starts throwing would break them. A separate question, asked when the caller is ready, leaves every assignment alone.

So I add one public method, FindProblems, which reads the current values and returns a list of sentences, empty when nothing is wrong. Each sentence begins with the name of the property to correct, so a screen can print it as it is or place it beside the right field. I prefer a list to a single yes or no because a new writer usually has several gaps at once, and revealing them one by one is tiresome.

UseJndi is the awkward part. Its comment says that it is raw text and that the caller supplies the exact flag text, so the method has to interpret it without being sure which spelling the server uses. I accept 1 and true as on, and 0, false and an absent or empty value as off, ignoring case for the words. Whether the server accepts all of those still has to be checked; the reading is used only for the report and never written back.

Any other text in UseJndi is reported as a problem in its own right. In that case I do not go on to judge ConnectionFactoryClass, because without knowing the mode I cannot tell whether the class is needed, and a second complaint based on a guess would mislead. I also do not trim the flag: a value such as 1 with a trailing space is stored with that space, so reporting it is more honest than quietly reading it as on.

Take a writer with Host set to orders.out, Template set to some text, UseJndi set to 0 and ConnectionFactoryClass empty, with no credentials. Under the present code all of this is stored and each property simply hands its string back; nothing points at the missing factory. With the new method, the flag reads as off, the class is blank, and the list holds exactly one sentence, beginning with ConnectionFactoryClass. Change UseJndi to 1 and the same writer gives an empty list.

As a second example, take a wrapper from the parameterless constructor with nothing set. Assuming GetProperty gives null or an empty string for a key never stored, FindProblems returns three sentences, in this order: ConnectionFactoryClass, Host, Template. Username is not mentioned, because no password is set and an anonymous connection is legitimate. The header already says that the Connector is created on first access, so asking for the report creates it just as reading any property does.

Blank needs a little care. For Host, Template, ConnectionFactoryClass and Username, a value made only of spaces is as useless as an empty one, so a small helper treats null, empty and whitespace alike. Password is different: spaces can be a real password, so I only ask whether it is null or empty. A Password of a single space with an empty Username is therefore reported, which is right, because a credential has been entered with nobody to use it.

The reverse case, a Username without a Password, I leave unreported. Some brokers accept an account with no password, and the wrapper has no grounds to call that wrong. The same restraint applies to a ConnectionFactoryClass filled in while JNDI is on: it may be left over or unused, but it does not leave the writer without a factory. A report that raises doubtful points soon gets ignored.

Three settings stay out of the check altogether: AcknowledgementMode, ConnectionFactoryProperties and Specification. The texts they accept are decided by the server, and a list of allowed values written from a guess would flag valid writers. The comment on the method says so, and the comments on ConnectionFactoryProperties and Specification repeat it where someone would look. An empty result therefore means that no contradiction was found, not that the server is certain to accept the writer, and the comment has to say that too.

The sentences never include the stored values. For Password the reason is plain, and for UseJndi the property name is enough for the user to find the field. It also keeps the wording fixed, which makes it easier to test and to display.

The documentation needs to follow. The header's remark about no validation still describes the properties, so it can stay, but it needs a companion sentence explaining that the check is separate and read-only. The properties that take part in a rule should state it in their own comments, since someone assigning UseJndi or Password should learn there that another setting depends on it. The method relies only on System and the generic collections namespace, and I keep the code to plain list and string calls so it suits an older framework version.

Tests should pin down the two examples, each rule on its own, and the flag spellings, including TRUE in capitals and an unknown word, which must give one UseJndi sentence and none about ConnectionFactoryClass. They should cover a Host of only spaces, a Password of only spaces with no Username, and a Username with no Password. One more should assign odd values, ask for the problems, and confirm that every property still returns exactly what was assigned, since leaving storage untouched is the promise callers depend on most.

@@ -4,7 +4,12 @@
  * The Connector is supplied or created on first access, and then all properties share it. Keys
  * such as Host, Template, Username and Password match those used by other wrappers, so writes
  * through one wrapper show through another over the same Connector.
+ * FindProblems is the separate, read-only check of how these settings fit together. It is run only
+ * when a caller asks for it, so a half-filled writer can still be stored.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Almevan.Connectors.Mirth.UI.Presentation
 {
     public class ConnectorJMSWriter
@@ -55,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Needed when UseJndi is off, because the connection factory then has no other source.
+        /// FindProblems reports it when it is blank in that case.
+        /// </summary>
         public string ConnectionFactoryClass
         {
             get
@@ -67,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Not examined by FindProblems, since the server decides which text is valid here.
+        /// </summary>
         public string ConnectionFactoryProperties
         {
             get
@@ -79,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// The destination of the message. FindProblems reports it when it is blank.
+        /// </summary>
         public string Host
         {
             get
@@ -91,6 +106,10 @@
             }
         }        
 
+        /// <summary>
+        /// Only useful together with Username. Spaces count as a password, so FindProblems treats
+        /// only null and the empty string as "no password".
+        /// </summary>
         public string Password
         {
             get
@@ -103,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// Not examined by FindProblems, since the server decides which text is valid here.
+        /// </summary>
         public string Specification
         {
             get
@@ -117,7 +139,8 @@
 
         /// <summary>
         /// Stored under the same ConnectorPropertyType.Template key that
-        /// ConnectorFileWriter.Template uses.
+        /// ConnectorFileWriter.Template uses. It is the body of the message, and FindProblems
+        /// reports it when it is blank.
         /// </summary>
         public string Template
         {
@@ -133,6 +156,8 @@
 
         /// <summary>
         /// UseJndi is raw text, so the caller supplies the exact flag text to store.
+        /// FindProblems reads 1 and true as on, and 0, false and an empty value as off. It reports
+        /// any other text.
         /// </summary>
         public string UseJndi
         {
@@ -146,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// May be blank for an anonymous connection. FindProblems reports it when it is blank while
+        /// a Password is set.
+        /// </summary>
         public string Username
         {
             get
@@ -156,6 +185,64 @@
             {
                 Connector.SetProperty(ConnectorPropertyType.Username, value);
             }
+        }
+
+        /// <summary>
+        /// Checks the current settings against each other and returns one sentence per problem, each
+        /// starting with the name of the property to correct. No setting is changed.
+        /// An empty list means that no contradiction was found, not that the server will accept the
+        /// writer: AcknowledgementMode, ConnectionFactoryProperties and Specification are not
+        /// examined.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            bool jndiIsOn;
+            if (!TryReadFlag(UseJndi, out jndiIsOn))
+            {
+                // Without a known mode there is no telling whether the factory class is needed.
+                problems.Add("UseJndi is neither on nor off.");
+            }
+            else if (!jndiIsOn && IsBlank(ConnectionFactoryClass))
+            {
+                problems.Add("ConnectionFactoryClass is needed when JNDI is not used.");
+            }
+
+            if (IsBlank(Host))
+            {
+                problems.Add("Host is needed as the destination of the message.");
+            }
+
+            if (IsBlank(Template))
+            {
+                problems.Add("Template is needed as the body of the message.");
+            }
+
+            if (!string.IsNullOrEmpty(Password) && IsBlank(Username))
+            {
+                problems.Add("Username is needed when a password is set.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns false when the text is not a known flag text. A missing flag counts as off.
+        /// </summary>
+        private static bool TryReadFlag(string text, out bool isOn)
+        {
+            isOn = text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+
+            return isOn
+                || string.IsNullOrEmpty(text)
+                || text == "0"
+                || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
